ShellLibrary allows a resolve timeout per folder, but nothing bounds GetFolders as a whole. At the default of 1000 milliseconds, a library with five unreachable folders can hold the caller for about five seconds, and the wait grows with every folder added. Callers should be able to set one overall limit on the time spent resolving. Once it runs out, the remaining folders should still be listed, by their unresolved paths, and the caller should be able to tell that the limit affected the result. With no limit set, GetFolders must behave as it does today.

GetFolders walks the items of the library one at a time and hands each of them to ResolveFolder with the same value, this.ResolveTimeout. The constructor sets that to _DefaultResolveTimeout, which is 1000. The comment on the property already states the consequence: five unreachable folders can hold the method for about five seconds. Nothing in the loop looks at how much time has gone by, so the worst case is simply the number of folders times the timeout.

The only control a caller has today is the per-folder value, and it is a poor tool for this. To keep five folders within two seconds I would have to set it to 400, which also cuts the time for a slow but reachable folder when the other four answer at once. The caller also has no folder count before calling GetFolders, so there is no sound way to pick the number. What the caller really knows is how long it can afford to wait in total.

So I want a second value next to the first: an overall number of milliseconds, as a property called TotalResolveTimeout. It is a uint like ResolveTimeout, and it lives on the object, so somebody who gets an instance from the constructor sets it before asking for the folders. The constructor and GetFolders keep their signatures, which means existing callers compile as they are.

The default has to leave present behaviour alone, so zero means no limit. I give that zero a named constant, _NoTotalResolveTimeout, because a bare zero in a timeout could also be read as no time at all. The constructor assigns it beside the existing default. With it in force, every folder gets the full ResolveTimeout, exactly the value passed now.

With a limit set, the time for each folder is the smaller of ResolveTimeout and what is left. Checking the clock only between folders while still passing the full 1000 would be simpler, but a folder starting just before the limit could then overrun it by almost a second. Shrinking the value passed to ResolveFolder keeps the total close to what was asked for. It is still not a hard guarantee, since it depends on the shell honouring the timeout and on the time the other calls in the loop take, and the property comment should say that the limit is approximate.

When nothing is left I do not call ResolveFolder at all. Passing zero would be tempting, because the loop would then need no extra branch, but I do not want to rest on what the shell does with a zero timeout. The existing fallback already shows what to return instead: the catch block reads the file system path from the unresolved shellItem. A skipped folder takes that same path directly, so the list keeps one entry per item and keeps its order.

Take five unreachable folders and the default 1000. Under the present lines ResolveFolder gets 1000 five times, each attempt ends in the catch block, and the method returns five unresolved paths after roughly 5000 milliseconds. With TotalResolveTimeout at 2500, and each attempt using its whole allowance, the first two folders get 1000 each, the third gets the remaining 500, and the fourth and fifth are not tried. The same five paths come back after roughly 2500 milliseconds.

Now take three folders that each resolve in about 10 milliseconds, with the same limit of 2500. The remaining time stays well above 1000 throughout, so each call still receives 1000 and the resolved paths are returned as they are now. The limit costs a healthy library nothing but a clock reading per folder, and that is the case I expect most of the time.

A caller who sets the limit also needs to know whether it had an effect, because an unresolved path looks like any other string in the list. I add a read-only bool, TotalResolveTimeoutReached, describing the last GetFolders call. Returning a richer type per folder would say more, but it would mean a second method or a changed return type, and the need here is only to know that the list may be worth asking for again.

The flag has two ways to become true. The clear one is a folder skipped because no time was left. The other is a folder that was tried with less than the full ResolveTimeout and then failed. In a library of three unreachable folders with a limit of 2500, nothing is skipped, yet the third had only 500 milliseconds, so reporting false would mislead. That failure could have another cause than time, so the wording has to say that the limit may have kept a folder from being resolved.

The flag must also go back to false at the start of each call, before the shell is asked for the array. GetFolders returns an empty list early if that request throws, and a stale true from a previous call would be wrong there. Resetting on the first lines of the method covers both ways out.

For the clock I use Stopwatch from System.Diagnostics, which needs one new using directive. DateTime.Now would jump when the system time is adjusted. The watch starts just before the loop, so the call that fetches the array does not count against the limit. That matches the meaning of the value, which is about time spent on resolving.

The arithmetic deserves a little care because the two settings are unsigned. ElapsedMilliseconds is a long, so subtracting it from the uint limit gives a long, and an overrun comes out negative instead of wrapping to a huge number. A result of zero or less means skip. The cast back to uint happens only when the remainder is positive and smaller than the per-folder value, so it cannot lose anything. If a caller has set ResolveTimeout to 0, that 0 is still passed on as it is today for as long as time remains.

A test should pin down that with the limit at 0 ResolveFolder always receives ResolveTimeout and the flag stays false. With a limit, it should check that the list keeps its length and order when folders are skipped, that the flag is true both for a skip and for a failure under a shortened time, and that a later call without trouble clears it. The shell object is created in the constructor, so driving this with slow folders probably needs either a real library or a way to substitute the interface. The small method that works out the next timeout keeps the decision in one place, which makes it easy to check by reading in the meantime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PelvaNia.Framework.Libraries
@@ -22,8 +23,11 @@
     public class ShellLibrary : IDisposable
     {
         private const uint _DefaultResolveTimeout = 1000;//timeout of resolving folder
+        private const uint _NoTotalResolveTimeout = 0;//resolving all folders together is not limited
         private IShellLibrary _shellLibrary;
         private uint _ResolveTimeout;
+        private uint _TotalResolveTimeout;
+        private bool _TotalResolveTimeoutReached;
 
         public static bool IsLibraryAPIPresent()
         {
@@ -49,6 +53,7 @@
         public ShellLibrary(Guid knownFolderId)
         {
             this.ResolveTimeout = _DefaultResolveTimeout;//set default value
+            this.TotalResolveTimeout = _NoTotalResolveTimeout;//no overall limit unless the caller sets one
             _shellLibrary = new ShellLibraryClass() as IShellLibrary;//create instance of shell library interface
             // Exceptions from loading propagate out of the constructor and out of Load.
             _shellLibrary.LoadLibraryFromKnownFolder(ref knownFolderId, StorageInstantiationModes.STGM_READ);//call API to get the instane of IShellLibrary interface which was constructed from given library guid.
@@ -76,7 +81,8 @@
         public uint ResolveTimeout
         {
             // Milliseconds allowed per folder in ResolveFolder. At the 1000 default, five
-            // unreachable folders can hold GetFolders for about five seconds.
+            // unreachable folders can hold GetFolders for about five seconds, unless
+            // TotalResolveTimeout sets a lower limit.
             get
             {
                 return this._ResolveTimeout;
@@ -88,11 +94,44 @@
         }
 
         /// <summary>
-        /// This method get folders included in the library
+        /// Milliseconds GetFolders may spend on resolving all folders together. 0, the default, means no limit.
+        /// </summary>
+        public uint TotalResolveTimeout
+        {
+            // The limit is approximate: it shortens the timeout passed for each folder and is
+            // checked between folders, but a running shell call is not interrupted.
+            get
+            {
+                return this._TotalResolveTimeout;
+            }
+            set
+            {
+                this._TotalResolveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if TotalResolveTimeout may have kept the last GetFolders call from resolving a folder.
+        /// </summary>
+        public bool TotalResolveTimeoutReached
+        {
+            // Set when a folder was skipped, or when it failed with less than ResolveTimeout
+            // to spend.
+            get
+            {
+                return this._TotalResolveTimeoutReached;
+            }
+        }
+
+        /// <summary>
+        /// This method get folders included in the library. Folders left over when TotalResolveTimeout
+        /// runs out are listed by their unresolved paths.
         /// </summary>
         /// <returns></returns>
         public IList<string> GetFolders()
         {
+            this._TotalResolveTimeoutReached = false;//describes this call only
+
             IShellItemArray ShellItemArray;
             Guid guidShellItemArray = new Guid(IID_GUID.IShellItemArray);
             try
@@ -115,6 +154,8 @@
             string folderPath;
             IShellItem shellItem, resolvedItem;
             Guid guidShellItem;
+            uint folderTimeout;
+            Stopwatch resolveWatch = Stopwatch.StartNew();
             for (i = 0; i < count; i++)
             {
                 ShellItemArray.GetItemAt(i, out shellItem);
@@ -122,17 +163,31 @@
                 //From platform SDK we can get information that ShellLibrary API is used to construct a view from one or more locations. 
                 //So each location will be represented by an item in IShellItemArray.
                 //To get exact shell item use method "ResolveFolder" of "IShellLibrary" interface
-                try
+                if (this.GetFolderTimeout(resolveWatch, out folderTimeout))
                 {
-                    guidShellItem = new Guid(IID_GUID.IShellItem);
-                    // If resolving fails, the unresolved item's path is used instead. An exception
-                    // from that fallback leaves GetFolders.
-                    _shellLibrary.ResolveFolder(shellItem, this.ResolveTimeout, ref guidShellItem, out resolvedItem);
-                    resolvedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out folderPath);
-                    Marshal.ReleaseComObject(resolvedItem);
+                    try
+                    {
+                        guidShellItem = new Guid(IID_GUID.IShellItem);
+                        // If resolving fails, the unresolved item's path is used instead. An exception
+                        // from that fallback leaves GetFolders.
+                        _shellLibrary.ResolveFolder(shellItem, folderTimeout, ref guidShellItem, out resolvedItem);
+                        resolvedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out folderPath);
+                        Marshal.ReleaseComObject(resolvedItem);
+                    }
+                    catch
+                    {
+                        if (folderTimeout < this.ResolveTimeout)
+                        {
+                            // The full time might have been enough.
+                            this._TotalResolveTimeoutReached = true;
+                        }
+                        shellItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out folderPath);
+                    }
                 }
-                catch
+                else
                 {
+                    // No time left: list the folder without asking the shell to find it.
+                    this._TotalResolveTimeoutReached = true;
                     shellItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out folderPath);
                 }
 
@@ -147,6 +202,31 @@
             return folders;
         }
 
+        /// <summary>
+        /// Get the timeout for the next folder: ResolveTimeout, or what is left of TotalResolveTimeout if that is less.
+        /// </summary>
+        /// <returns>false if no time is left and the folder should not be resolved</returns>
+        private bool GetFolderTimeout(Stopwatch resolveWatch, out uint folderTimeout)
+        {
+            folderTimeout = this.ResolveTimeout;
+            if (this.TotalResolveTimeout == _NoTotalResolveTimeout)
+            {
+                return true;
+            }
+
+            // Computed as long, so an overrun is negative and does not wrap.
+            long remaining = this.TotalResolveTimeout - resolveWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            if (remaining < folderTimeout)
+            {
+                folderTimeout = (uint)remaining;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             if (_shellLibrary != null)
